The imports of a model class always come back in one fixed order: everything under java.* first, then all remaining names together in plain order. Projects whose Java style puts other packages near the top, for example javax.* right after java.*, cannot get that from the model, so javax imports land behind com ones. Let whoever builds a model class choose which packages lead its sorted imports, and in what sequence. Subpackages should be able to have a place of their own. Classes for which nothing is chosen must keep today's order exactly.

SortedImports copies the stored import list and sorts the copy with a comparison that knows exactly one special case, the literal prefix "java.". If only one of two names starts with it, that name wins; otherwise the two are compared with CompareTo. The rule is written into the lambda itself, so a caller has no way to influence it. The generator walks SortedImports when it writes a class, so this order probably ends up directly in the Java source.

Take the imports "javax.annotation.Nullable", "com.a.Y" and "java.util.List". Today the result is java.util.List, com.a.Y, javax.annotation.Nullable, because "javax." does not start with "java." and so is just another name compared alphabetically. A project that wants the platform extension packages next to the platform ones cannot have that. With java and javax chosen as leading packages, the same three names should give java.util.List, javax.annotation.Nullable, com.a.Y.

The comparison really has two steps: which group a name belongs to, and how names compare within a group. I make the first step data instead of code. The class holds an array of leading prefixes that starts out as just "java.", a small helper turns a name into the index of its group, and names matching nothing get the index after the last prefix. The sort compares group indexes first and falls back to CompareTo. With the default array, a java.* name gets 0 and any other gets 1, which is the same decision the nested conditions make now, so {"com.b.X", "java.util.List", "com.a.Y"} still gives java.util.List, com.a.Y, com.b.X.

I considered letting callers pass in a whole comparison. That would be more flexible, but every caller would have to repeat the grouping logic, and the alphabetical rule within a group could drift from one caller to the next. A list of packages says what a style guide says and nothing more. I also leave the constructor alone: the choice is optional, and a separate method, SetLeadingImportPackages, means existing construction code compiles unchanged and the ordering can be set at any time before SortedImports is read.

The method takes package names without a trailing dot, and appends the dot itself. This matters because a bare "java" used as a prefix would also match "javax.annotation.Nullable" and quietly merge the two groups. By storing "java." and "javax." the two stay distinct, and callers do not need to remember the trap. The new array is built completely before it replaces the old one, so a failing call leaves the earlier order in place.

Overlapping packages need a rule. If someone lists "com" and then "com.a", a first-match search would put com.a.Y in the com group and the second entry would never take effect. The helper therefore picks the longest matching prefix, so com.a.Y goes to its own group and com.b.X stays with com, giving com.b.X before com.a.Y. The order of the arguments decides where groups stand, and never which group a name falls into. Calling the method with no packages at all leaves a single group, so everything sorts purely by CompareTo; that is a sensible reading of "nothing leads".

I keep the prefix test as the same plain StartsWith call, and CompareTo within groups, because switching either to ordinal comparison could alter results for existing users and is a separate question. The comment at the top of the file and the one inside SortedImports both describe java.* as always first, so both need to say that this is the default. Nothing changes in generated output until the generating code calls the new method; whether that choice should come from a setting there still has to be decided.

Tests should pin down the untouched default with the com.b.X example, the java and javax sequence with the three names above, and the reversed sequence, where javax.annotation.Nullable comes before java.util.List. They should also cover the com and com.a overlap in both argument orders, and the call without arguments. One more check is worthwhile: reading SortedImports, changing the leading packages and reading it again must give the new order, since the sort runs on a fresh copy at each read.

@@ -2,7 +2,8 @@
  * Holds in-memory descriptions of Java classes and enums derived from .NET types, for later
  * generation. An assembly attribute carries a target directory and a package prefix. ModelClass
  * gathers imports, interfaces and properties through its Add methods, and SortedImports returns a
- * sorted copy with java.* imports first. ModelEnum gathers its value names in the order they are
+ * sorted copy with java.* imports first, unless SetLeadingImportPackages has chosen other leading
+ * packages for the class. ModelEnum gathers its value names in the order they are
  * added. Nothing here writes output itself.
  */
 using System;
@@ -38,6 +39,10 @@
         private readonly List<string> imports;
         private readonly List<string> interfaces;
         private readonly List<ModelProperty> properties;
+        /// <summary>
+        /// Package prefixes, each with its trailing dot, whose imports lead SortedImports in this order.
+        /// </summary>
+        private string[] leadingImportPrefixes = { "java." };
 
         public ModelClass(Type type, string packageName, string name, string qualifiedTypeName, bool isAbstract,
                           ModelClass superClass)
@@ -63,16 +68,14 @@
         public ReadOnlyList<string> SortedImports
         {
             get { 
-                // Sorting a copy leaves the stored order untouched. java.* names come first, and
-                // each group is ordered by CompareTo. For example, {"com.b.X", "java.util.List",
-                // "com.a.Y"} gives java.util.List, com.a.Y, com.b.X.
+                // Sorting a copy leaves the stored order untouched. Leading packages come first, in
+                // their chosen order, and each group is ordered by CompareTo. By default only java.*
+                // leads, so {"com.b.X", "java.util.List", "com.a.Y"} gives java.util.List, com.a.Y,
+                // com.b.X.
                 var imports = new List<string>(this.imports);
                 imports.Sort((x, y) => {
-                    if (x.StartsWith("java.")) {
-                        return y.StartsWith("java.") ? x.CompareTo(y) : -1;
-                    } else {
-                        return y.StartsWith("java.") ? 1 : x.CompareTo(y);
-                    }
+                    int groupOrder = GetImportGroup(x).CompareTo(GetImportGroup(y));
+                    return groupOrder != 0 ? groupOrder : x.CompareTo(y);
                 });
                 return imports.ReadOnly(); 
             }
@@ -86,6 +89,34 @@
         public ReadOnlyList<ModelProperty> Properties
         {
             get { return properties.ReadOnly(); }
+        }
+
+        /// <summary>
+        /// Chooses the packages whose imports lead SortedImports, in the given order. Names are
+        /// passed without a trailing dot, for example "java", "javax". This replaces the default.
+        /// </summary>
+        public void SetLeadingImportPackages(params string[] packages)
+        {
+            // The dot keeps "java" from also matching "javax.annotation.Nullable".
+            leadingImportPrefixes = Array.ConvertAll(packages, p => p + ".");
+        }
+
+        private int GetImportGroup(string import)
+        {
+            // The longest matching prefix wins, so a subpackage can have a place of its own. Names
+            // that match no prefix share the last group.
+            int group = leadingImportPrefixes.Length;
+            int matchedLength = 0;
+            for (int i = 0; i < leadingImportPrefixes.Length; i++)
+            {
+                string prefix = leadingImportPrefixes[i];
+                if (prefix.Length > matchedLength && import.StartsWith(prefix))
+                {
+                    group = i;
+                    matchedLength = prefix.Length;
+                }
+            }
+            return group;
         }
 
         public void AddImport(string javaQualifiedClassName)
